Groups configured as excluded from authorisations still appear when a staff member's authorisations are opened: the exclusion settings are fetched and matched, but the outcome is never used. Leave assignments in those groups out of the individual view, so that managers see only relevant ones.

CheckForExcludedGroups fetches the exclusion configurations, copies l_DescendantAssigns into ls_Assigns and removes every match from that copy. The copy is then dropped: DrawStaffList receives s_ParentPage.l_Descendants, and DrawStaffAuths picks its rows straight from l_DescendantAssigns by MultiUserId. So the matching rule exists, but it never influences which authorisations a staff member shows.

I keep the fetched configurations in a field and apply the rule in DrawStaffAuths, just before LoadStaffList. Keeping the filtered copy instead would be shorter, but it is a snapshot and would go stale if l_DescendantAssigns is reloaded. Overwriting l_DescendantAssigns would lose assignments that other code probably still needs. With the configurations held, the loop in CheckForExcludedGroups has no purpose, so the rule moves rather than being written twice.

Take a configuration value "TD:Area_North;TID:5" and an assignment with description "Area / North" and top role id 5. Today it is removed from ls_Assigns, yet still reaches LoadStaffList. Afterwards it is left out, while "Area / South" with id 6 stays. The match remains a plain substring test, so "TID:1" is also found inside "TID:12"; the description must match too, which limits this, and I leave the rule as it is.

A null description or configuration value makes the present loop throw before DrawStaffList is reached. In the new place such an entry simply does not match, and the staff list is drawn regardless. Until the configurations arrive the field is null and nothing is left out, so a staff member opened very early shows everything until the next draw; I accept that, since selection probably comes after the list is drawn. A test should pin down the matching and non-matching assignments above, the null description, the state before loading, and that l_DescendantAssigns keeps all its entries.

@@ -228,6 +228,9 @@
 		}
 
 
+		//Group exclusions from the last successful call, null until they have been loaded
+		private List<Generic_Configuration> l_ExcludeGroupConfigs;
+
 		private async void CheckForExcludedGroups()
 		{
 			try
@@ -236,20 +239,8 @@
 
 				if(r_bool)
 				{
-					// Filtering works on a copy, so l_DescendantAssigns itself keeps every
-					// assignment.
-					List<AuthorisationAssignV2> ls_Assigns = l_DescendantAssigns.ToList();
-
-					foreach (Generic_Configuration gc in response)
-					{
-						// A configuration value matches when it contains both "TD:" plus the role
-						// description with spaces removed and "/" turned into "_", and "TID:" plus
-						// the top role id. For example "Area / North" becomes "TD:Area_North".
-						foreach (AuthorisationAssignV2 a in ls_Assigns.Where(w => gc.Value.Contains("TD:" + w.TopRoleDescription.Replace(" ", "").Replace("/", "_")) && gc.Value.Contains("TID:" + w.TopMostRoleId)).ToList())
-						{
-							ls_Assigns.Remove(a);
-						}
-					}
+					// Applied in DrawStaffAuths, so l_DescendantAssigns itself keeps every assignment.
+					l_ExcludeGroupConfigs = response;
 
 					DrawStaffList(s_ParentPage.l_Descendants);
 				}
@@ -317,6 +308,15 @@
 				// An empty or "0" group id is treated as the root group.
 				s_ParentGroupId = s_ParentGroupId == "" | s_ParentGroupId == "0" ? "Root" : s_ParentGroupId;
 
+				//Leave out the assignments that belong to an excluded group
+				if(l_ExcludeGroupConfigs != null)
+				{
+					// A configuration value matches when it contains both "TD:" plus the role
+					// description with spaces removed and "/" turned into "_", and "TID:" plus
+					// the top role id. For example "Area / North" becomes "TD:Area_North".
+					l_DescendantUserAssigns.RemoveAll(w => w.TopRoleDescription != null && l_ExcludeGroupConfigs.Any(gc => gc.Value != null && gc.Value.Contains("TD:" + w.TopRoleDescription.Replace(" ", "").Replace("/", "_")) && gc.Value.Contains("TID:" + w.TopMostRoleId)));
+				}
+
 				LoadStaffList(l_DescendantUserAssigns);
 
 				return;
